The exchange rate download test mixes its own story with bookkeeping. A reflective swap of the configuration system, a nullable listener and a shared finally block surround the few lines that exercise the form, so a reader has to pair setup with cleanup by hand. Cleanup should sit with the thing it cleans up, and the test should read as the scenario it checks. The assertions, the served rates and the order of teardown must stay as they are.

The test does two temporary things around the form: it swaps the process-wide configuration system through the non-public ChangeConfigurationSystem, and it starts an HttpListener that serves the rates file. Both are undone in one finally block, well below the place where they begin. To make that work, csere and regi live in the test body as reflection plumbing, and figyelo is declared as null before the try, assigned inside it and closed with a null-conditional call. None of this is about exchange rates, yet it takes up the middle of the test.

The cause is that neither resource owns its cleanup. The swap has a clear begin and end, with one piece of state between them, the previous system returned by the first call. That is the shape of an IDisposable, so I move it into a small private nested class, KliensKonfiguracio: the constructor installs a fresh ClientConfigurationSystem and keeps the old one, and Dispose puts the old one back. The explanation about EF, Mono and the missing entry assembly moves onto that class, because it explains why the class exists; a single line at the point of use says why the service client needs it.

The listener needs no wrapper. HttpListener already implements IDisposable, explicitly, which is why the present code calls Close by name; a using statement reaches it all the same and shuts the listener down. It can sit directly above the existing using statements for valaszolo and form, so the body keeps its indentation. I could have pulled the two halves of the swap into static helper methods instead, but then the test would still carry regi and a finally, which is most of the clutter.

Order matters here. Today the form and valaszolo are disposed first, then the listener is closed, then the configuration system is restored. Nested using statements unwind in that same order. The address is still read from the service client's endpoint after the swap, which it has to be, since that lookup depends on the client configuration system.

Two failure cases show how it behaves. If building the MNBArfolyamServiceSoapClient throws, figyelo is null today, the null-conditional skips Close and regi is restored; in the new form the listener's using is never entered and Dispose on the outer object restores regi, with the same exception coming out. If closing the listener itself throws, the present finally block stops there and csere is never invoked a second time, so the swapped system would stay in place for whatever runs next in the process. With separate using statements the outer Dispose still runs. That is a small gain from the structure, not the reason for it.

No new test is called for, because this is the test. What it pins down must hold unchanged: no leftover messages, two rows in the grid, and after the reload exactly the 2 January rate of 401.25 and the 3 February rate of 402.50 for the accounting year. I keep the new class private to ExchangeRateTests, since this swap is needed here only for the service client; if another test comes to need it, it can move out then.

@@ -25,16 +25,11 @@
             db.EUROArfolyam.AddObject(new EUROArfolyam { Datumig = new DateTime(ev, 1, 1), Arfolyam = 1m });
             Assert.True(Adatbazis.DB.SaveDB(false));
 
-            // Once EF has loaded the model, Mono runs System.Web's configuration system, which in the test host's
-            // AppDomain (no entry assembly) does not read this assembly's config file; the program reads Ber.exe.config.
-            // The client configuration system is put back for the service client while the job runs.
-            MethodInfo csere = typeof(ConfigurationManager).GetMethod("ChangeConfigurationSystem", BindingFlags.Static | BindingFlags.NonPublic);
-            object regi = csere.Invoke(null, new[] { Activator.CreateInstance(typeof(ConfigurationManager).Assembly.GetType("System.Configuration.ClientConfigurationSystem"), true) });
-            System.Net.HttpListener figyelo = null;
-            try
+            // The service client finds its endpoint only through the client configuration system.
+            using (new KliensKonfiguracio())
             {
                 string cim = new MNBArfolyamServiceSoapClient("BasicHttpBinding_MNBArfolyamServiceSoap").Endpoint.Address.Uri.ToString();
-                figyelo = MnbArfolyam.Program.Inditas(cim, fajl);
+                using (System.Net.HttpListener figyelo = MnbArfolyam.Program.Inditas(cim, fajl))
                 // Answers the form's question with "Igen" and closes (and keeps) any other message.
                 using (var valaszolo = new Valaszolo())
                 using (var form = new EUROArfolyamForm())
@@ -44,14 +39,29 @@
                     Assert.Equal(2, form.Controls.Find("GridView", true).OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
                 }
             }
-            finally
-            {
-                figyelo?.Close();
-                csere.Invoke(null, new[] { regi });
-            }
             Adatbazis.DB.Ujratolt(db.EUROArfolyam);
             Assert.Equal(new[] { new DateTime(ev, 1, 2) + "=401.25", new DateTime(ev, 2, 3) + "=402.50" },
                 db.EUROArfolyam.ToList().OrderBy(a => a.Datumig).Select(a => a.Datumig + "=" + a.Arfolyam.ToString(System.Globalization.CultureInfo.InvariantCulture)));
         }
+
+        /// <summary>Puts the client configuration system back until disposed.</summary>
+        /// <remarks>Once EF has loaded the model, Mono runs System.Web's configuration system, which in the test host's
+        /// AppDomain (no entry assembly) does not read this assembly's config file; the program reads Ber.exe.config.</remarks>
+        private sealed class KliensKonfiguracio : IDisposable
+        {
+            private readonly MethodInfo csere = typeof(ConfigurationManager).GetMethod("ChangeConfigurationSystem", BindingFlags.Static | BindingFlags.NonPublic);
+            private readonly object regi;
+
+            public KliensKonfiguracio()
+            {
+                object kliens = Activator.CreateInstance(typeof(ConfigurationManager).Assembly.GetType("System.Configuration.ClientConfigurationSystem"), true);
+                regi = csere.Invoke(null, new[] { kliens });
+            }
+
+            public void Dispose()
+            {
+                csere.Invoke(null, new[] { regi });
+            }
+        }
     }
 }
